The main scene's Build method is one long block of about 150 lines. It creates every canvas script, panel and listener, and every local shares one scope. Panel-internal handles like lp, heroes, group, sound and more are reachable from unrelated sections. The few values that really cross sections (the single-player button, the StartGame holder, the centaurWarrunner toggle and the leaderboard) are mixed in with them, and the dependencies are described only in prose.

Please break the scene into per-area construction steps. Each step should receive exactly what it depends on, and Build should read as the ordered list of steps. The resulting hierarchy, names, sibling order, fields and listeners must stay exactly as they are now.

Today Build opens with DateBase, EscapeController, the canvas and MainManager. It then runs straight through MainUI and its hero, about, quit and setup panels, followed by MoneyUI, GiftUI, LotteryUI, SignInUI, LeaderboardUI, UserManager, Rename and MoreGamesUI. It ends by adding TutorialMainController. Everything lives in one method body.

That means a name like lp (the lottery panel), heroes, group, sound or more stays in scope for the rest of the method. Nothing separates the handful of values that one section hands to another from the dozens that are purely local to a panel. The summary comment has to explain in prose which sections lean on which.

Only four values actually cross section boundaries. The tutorial needs danRen, startGame and ui.CentaurWarrunnerDanRenToggle, all made while MainUI is built. The Rename section needs board.UserSelf, made by the leaderboard section.

Every other local is consumed inside its own block: money, gift, lottery, lp, signIn, user, rename and more. So the natural seams are already in the code. I want those seams to become method boundaries, with the crossing values passed as results and parameters. Build then reads as the scene's outline.

I group the sections by purpose rather than cutting one method per script, which keeps Build short. BuildMainUI covers MainUI with all its panels and the SoundSetup on SetupPanel. BuildEconomy holds the currency bar plus the gift, lottery and sign-in widgets, which sit next to each other in scene order. BuildLeaderboard returns the LeaderboardUI. BuildAccount holds UserManager and Rename, which already share a comment because both own a SubmitPlayerName handler. BuildMoreGames stays on its own, and BuildTutorial comes last.

The one thing I must not disturb is creation order. Sibling order under canvas and under each panel decides draw order and what a name lookup finds first. Build therefore calls the helpers in exactly the order the sections appear now.

Take the canvas children as an example. Today they are MainUI, MoneyUI, GiftUI, LotteryUI, SignInUI, LeaderboardUI, UserManager, Rename and MoreGamesUI. With the helpers called in that sequence, they come out identical.

Inside LeaderboardPanel, the children today are closeBtn, the four score buttons, user1 to user30 and then UserSelf. UserSelf holds name, score and rank, and later RenameBtn. BuildAccount runs after BuildLeaderboard, so RenameBtn still lands as the fourth child of UserSelf.

Inside each helper the body lines stay at the same indentation and run in the same order. Only the method boundaries appear between them.

MainUI has to return two extra values besides the MainUI itself. I use out parameters for danRen and startGame. The existing lines then change from declarations to assignments: danRen = OnClick(Button("DanRenMode", ui), ...) and startGame = Rect("StartGame", heroes). The comments above them that say these are kept in locals for the end of Build become false, so I reword them to say the values go out to Build, which hands them to BuildTutorial.

Out parameters come with one rule worth checking: a lambda may not capture them. The only lambdas in the MainUI section are the two slider listeners, and they capture sound, not danRen or startGame. Both out parameters are assigned on the single path before the method returns, and startGame is read as a parent only after it has been assigned, so definite assignment holds.

I considered moving the shared values into static fields on MainScene instead. That would hide the dependencies again, and because the class is static, it would leave references from one build lying around for the next.

A small struct or tuple holding the MainUI results is heavier than two out parameters for two values. The centaurWarrunner toggle is already reachable from the returned MainUI through its field, so it needs no third out value.

BuildAccount takes the whole LeaderboardUI rather than just the UserSelf transform. That way the existing Button("RenameBtn", board.UserSelf) line stays untouched and I don't have to guess the exact field type.

BuildTutorial takes the Button, the Toggle and the RectTransform, and keeps its three assignments in their current form, using .transform on the first two. That avoids assuming anything about whether TutorialMainController's fields are typed Transform or RectTransform. Its comment used to say all three must already exist when this runs. Now that they arrive as parameters from Build after BuildMainUI, I turn it into the method's summary and state that plainly.

Build itself keeps its name, its static void signature and its attribute context. The scene runner probably locates it by name, and Row already shows that other static helpers with parameters live alongside it without trouble. I keep the helper names clearly distinct from the statics pulled in from Player.Build (Add, Button, Rect, Text, Toggle, Image, Ui, OnClick, Canvas). That avoids any overload confusion.

The summary on Build should now describe the outline. The three parentless objects still come first, then each canvas script is built by its own method in scene order. The Rename constraint and the tutorial-last constraint now show up as arguments to the calls.

Nothing a caller or the saved scene could notice changes. No string keys move: the LoadScene keys, the score names passed to RefreshLeaderboardWithScoreName, the "6" for BuyGift and the handler names all stay byte-for-byte. No field assignment is dropped, and the JieLiModeHeroListPanel still gets its field with no children.

A test for this should build the scene twice, once from the old structure and once from the new, and compare the full hierarchy as a list of paths with sibling indices. For example, the paths canvas/LotteryUI/LotteryPanel/RewardObj/reward0/Text and canvas/LeaderboardUI/LeaderboardPanel/UserSelf/RenameBtn must match, along with their positions.

It should also assert the tutorial wiring. DanRenMode should be the DanRenMode button's transform, CentaurWarrunner should be the centaurWarrunner toggle under DanRenModeHeroListPanel, and StartGame should be the StartGame holder that parents startBtn and unlockBtn.

Finally, it should count the persistent listeners on each button: RenameBtn should still target Rename.OpenRenamePanel, and each closeBtn except the one on MoreGamePanel should still call the handler for its own panel.

@@ -10,9 +10,11 @@
     {
         /// <summary>
         /// Build runs top to bottom, and order matters in places. DateBase, EscapeController and
-        /// MainManager get no parent, unlike the UI scripts that take canvas. Rename needs the
-        /// leaderboard's UserSelf row, so it comes after LeaderboardUI. The tutorial controller
-        /// comes last because it reads transforms made earlier.
+        /// MainManager get no parent, unlike the UI scripts that take canvas. Each group of canvas
+        /// scripts is made by its own method, called here in scene order so sibling order stays
+        /// the same. Values one group needs from another are passed in: BuildAccount takes the
+        /// leaderboard because Rename needs its UserSelf row, so it comes after BuildLeaderboard.
+        /// The tutorial controller comes last because it takes transforms BuildMainUI made.
         /// </summary>
         static void Build()
         {
@@ -20,7 +22,20 @@
             Add<EscapeController>("EscapeController");
             RectTransform canvas = Canvas();
             Add<MainManager>("MainManager");
-
+            MainUI ui = BuildMainUI(canvas, out Button danRen, out RectTransform startGame);
+            BuildEconomy(canvas);
+            LeaderboardUI board = BuildLeaderboard(canvas);
+            BuildAccount(canvas, board);
+            BuildMoreGames(canvas);
+            BuildTutorial(danRen, ui.CentaurWarrunnerDanRenToggle, startGame);
+        }
+
+        /// <summary>
+        /// MainUI with its mode, about, quit and setup panels. The single-player button and the
+        /// StartGame holder go out to Build for the tutorial.
+        /// </summary>
+        static MainUI BuildMainUI(RectTransform canvas, out Button danRen, out RectTransform startGame)
+        {
             // Buttons and panels that MainUI reads are stored in its fields. Buttons wired only
             // through OnClick are not stored. The handler names are plain strings, so renaming a
             // MainUI method is not caught when this compiles.
@@ -29,9 +44,9 @@
             ui.RedemptionBtn = Button("RedemptionBtn", ui);
             ui.MoreGamesBtn = Button("MoreGamesBtn", ui);
             ui.AboutBtn = Button("AboutBtn", ui);
-            // The single-player button is kept in danRen because TutorialMainController takes its
-            // transform at the end of Build.
-            Button danRen = OnClick(Button("DanRenMode", ui), ui, "OpenDanRenMode");
+            // The single-player button goes out through danRen because Build hands it on to
+            // BuildTutorial, which takes its transform.
+            danRen = OnClick(Button("DanRenMode", ui), ui, "OpenDanRenMode");
             OnClick(Button("SetupBtn", ui), ui, "OpenSetupPanel");
             OnClick(Button("LeaderboardBtn", ui), ui, "OpenLeaderboard");
             // The button name is the key with its first letter capitalised: "hero" gives "HeroBtn"
@@ -52,9 +67,9 @@
             // toggle.
             foreach (Toggle t in new[] { ui.JuggernautDanRenToggle, ui.CentaurWarrunnerDanRenToggle, ui.OmniKightDanRenToggle })
                 Image("lock", t);
-            // The StartGame holder is kept in a local so the tutorial controller can point at it
-            // as well as at its buttons.
-            RectTransform startGame = Rect("StartGame", heroes);
+            // The StartGame holder goes out through startGame so the tutorial controller can
+            // point at it as well as at its buttons.
+            startGame = Rect("StartGame", heroes);
             ui.StartGameBtn = OnClick(Button("startBtn", startGame), ui, "StartGame");
             // The unlock button calls LoadScene with the same "hero" key that HeroBtn uses.
             ui.UnlockHeroBtn = OnClick(Button("unlockBtn", startGame), ui, "LoadScene", "hero");
@@ -80,7 +95,12 @@
             sound.MusicSlider.onValueChanged.AddListener(v => sound.OnMusicChanged());
             sound.SFXSlider = Ui<Slider>("SFXSlider", ui.SetupPanel);
             sound.SFXSlider.onValueChanged.AddListener(v => sound.OnSoundChanged());
-
+            return ui;
+        }
+
+        /// <summary>The currency bar, then the gift, lottery and sign-in widgets.</summary>
+        static void BuildEconomy(RectTransform canvas)
+        {
             MoneyUI money = Add<MoneyUI>("MoneyUI", canvas);
             // Only the gold and gem texts are given a starting string, "0". Other Text calls in
             // this scene pass no third argument.
@@ -132,7 +152,11 @@
             // is day7.
             signIn.DayArryToggle = new Toggle[7];
             for (int i = 0; i < 7; i++) signIn.DayArryToggle[i] = Toggle("day" + (i + 1), signIn.SigninPanel);
-
+        }
+
+        /// <summary>The leaderboard panel, returned so BuildAccount can use its UserSelf row.</summary>
+        static LeaderboardUI BuildLeaderboard(RectTransform canvas)
+        {
             LeaderboardUI board = Add<LeaderboardUI>("LeaderboardUI", canvas);
             board.LeaderboardPanel = Rect("LeaderboardPanel", board);
             OnClick(Button("closeBtn", board.LeaderboardPanel), board, "CloseLeaderboardPanel");
@@ -148,7 +172,15 @@
             for (int i = 0; i < 30; i++) board.UserArry[i] = Row("user" + (i + 1), board.LeaderboardPanel);
             board.UserSelf = Row("UserSelf", board.LeaderboardPanel);
             Text("rank", board.UserSelf);
-
+            return board;
+        }
+
+        /// <summary>
+        /// The player-name scripts. The rename button goes inside board's UserSelf row, so Build
+        /// passes the leaderboard in after BuildLeaderboard has made that row.
+        /// </summary>
+        static void BuildAccount(RectTransform canvas, LeaderboardUI board)
+        {
             // UserManager and Rename each have their own SubmitPlayerName handler, each wired to
             // the submit button on its own panel.
             UserManager user = Add<UserManager>("UserManager", canvas);
@@ -164,7 +196,11 @@
             rename.UserNewName = Text("UserNewName", rename.RenamePanel);
             OnClick(Button("submitBtn", rename.RenamePanel), rename, "SubmitPlayerName");
             OnClick(Button("closeBtn", rename.RenamePanel), rename, "CloseRenamePanel");
-
+        }
+
+        /// <summary>The more-games panel.</summary>
+        static void BuildMoreGames(RectTransform canvas)
+        {
             MoreGamesUI more = Add<MoreGamesUI>("MoreGamesUI", canvas);
             more.MoreGamePanel = Rect("MoreGamePanel", more);
             more.CloseBtn = Button("closeBtn", more.MoreGamePanel);
@@ -173,12 +209,18 @@
             // attached here.
             Add<Button>(more.PictureRawImage.gameObject);
             more.ContentText = Text("ContentText", more.MoreGamePanel);
-
-            // The tutorial takes three transforms: the single-player button, the centaurWarrunner
-            // toggle and the StartGame holder. All three must already exist when this runs.
+        }
+
+        /// <summary>
+        /// The tutorial takes three transforms: the single-player button, the centaurWarrunner
+        /// toggle and the StartGame holder. They come in as parameters, so BuildMainUI has run
+        /// before this; Build calls it last.
+        /// </summary>
+        static void BuildTutorial(Button danRen, Toggle centaurWarrunner, RectTransform startGame)
+        {
             TutorialMainController tutorial = Add<TutorialMainController>("TutorialMainController");
             tutorial.DanRenMode = danRen.transform;
-            tutorial.CentaurWarrunner = ui.CentaurWarrunnerDanRenToggle.transform;
+            tutorial.CentaurWarrunner = centaurWarrunner.transform;
             tutorial.StartGame = startGame;
         }
 
